The service center list always appears in whatever order the locator response happens to use. A user looking for the closest center, or scanning for a shop they already know by name, has to read the whole list. The list tab should let the user order the results nearest first or alphabetically by name. Tapping the active choice again should bring back the original order. The first load must look exactly as it does today, and the map pins must not change. The collection the page already binds to must keep working.

Today `RetrieveServiceCenters` assigns the web response straight to `ServiceCenters` and walks it backward. It removes every center whose `Distance` is not strictly below the parsed radius and adds a `CustomMapPin` for each one it keeps. After that the list is final. Its order is the response order minus the dropped items, and nothing in the view model can reorder it. The page binds the list to that collection, so the user sees whatever order the server chose.

The feature is a choice of ordering for the list tab: nearest first, by name, or as returned. I model it with a small nested enum, `ServiceCenterSortOrder`, with `AsReturned`, `Distance` and `Name`. A public `SortOrder` property exposes it. Two bool properties, `IsSortedByDistance` and `IsSortedByName`, let the view highlight whichever sort button is active, the same way the tab buttons already bind to colors and image sources. The view triggers the change through two commands, `SortByDistanceCommand` and `SortByNameCommand`. Each is a toggle: choosing the active sort again returns to `AsReturned`. That gives the user a way back without a third button.

The default stays `AsReturned`. The first load then behaves exactly as now, with the same list order, the same pins and the same `Initialize` flow. The task asks for an option, not a new default. Keeping the default also means callers that inspect the view model right after loading get the same data they get today.

To restore the response order after a sort, I need to remember it. At the end of the `if (ServiceCenters != null)` block, right after the filtering loop, I take a snapshot with `ServiceCenters.ToList()` into a private `_returnedServiceCenters` list. The snapshot holds the same `ServiceCenterLocation` references as the collection, with names already passed through `ReplaceAmpersand`, so it reflects exactly what the user sees. Then I call `ApplySortOrder()` there too. For the default it leaves the order alone. If a sort were somehow chosen before the fetch completed, the fresh results would arrive already sorted.

The key design question is how to reorder. The obvious move, given how every property in this class works, is to build a new `ObservableCollection` and assign it through the `ServiceCenters` setter. I prefer to reorder in place with `ObservableCollection.Move`. The page holds on to `_viewModel.ServiceCenters` and checks it, and anything that captured the old instance would otherwise keep showing the stale order. Moving items raises `CollectionChanged` with move actions, which a bound list view handles without a full reset. The instance never changes, so no `ServiceCenters` property-change event is needed.

The in-place algorithm walks `target` from 0 upward. At each step it finds `ordered[target]` in the live collection and moves it to `target` if it sits further back. Positions before `target` already hold the first `target` items of the wanted order, so the item being looked for is always at `target` or later. The guard `current > target` covers both the "already in place" case and a hypothetical -1 from `IndexOf`, so a missing item can never cause an invalid move.

For the `Distance` order I use `OrderBy(center => center.Distance)`. LINQ's `OrderBy` is stable, so two centers at the same distance keep their response order, which is a sensible tie-break. For `Name` I use `StringComparer.CurrentCultureIgnoreCase`, so "alpha" and "Alpha" sit together the way a user expects. A null name is treated as empty, since `ReplaceAmpersand` lets nulls through. Ties on name then fall back to distance. The `AsReturned` case simply reuses the snapshot.

`ApplySortOrder` returns early when either `ServiceCenters` or the snapshot is null. That happens before `Initialize` runs, and when the response is null. In those states `SortOrder` can still be set and remembered, and the commands do not throw. The `SortOrder` setter also returns early when the value does not change, so it raises no redundant notifications. When the value changes, the setter sorts first and then raises `SortOrder`, `IsSortedByDistance` and `IsSortedByName`. That way a binding that reacts to the flag sees the list already reordered.

The map pins are deliberately untouched. `ServiceCenterPins` is created once in the constructor and only appended to during the fetch, and the test suite reads that collection's order. The loop comment currently says pins are added "in reverse list order". Once the list can be re-sorted, that phrase becomes ambiguous, so I reword it to say the reverse of the response order, whatever order the list is later shown in. Nothing else about the pins changes.

An example: suppose the response is A at 12.0, B at 3.5, C at 30.0 and D at 7.2 miles, and the radius text is "25". The loop visits D, C, B, A. It keeps D, drops C because 30.0 is not below 25, and keeps B and A. Pins end up D, B, A, and the list shows A, B, D. That is today's result, and it stays the result after loading under the new code, because the sort starts as `AsReturned`. When the user taps sort-by-distance, the list becomes B (3.5), D (7.2), A (12.0), while the pins are still D, B, A. Tapping the same button again restores A, B, D from the snapshot.

A second example, for names: kept centers named "Zeta Tools" at 2.0, "alpha Service" at 9.0 and "Alpha Service" at 4.0, in that response order. Today the list stays in that order. With the name sort, both "Alpha Service" entries come first. The case-insensitive comparer treats them as equal, so the distance tie-break puts the 4.0 one before the 9.0 one, and "Zeta Tools" comes last. Switching from name to distance directly goes through the same path, because `ApplySortOrder` always works from the snapshot, never from the current order.

New code needs `List<T>`, so I add `System.Collections.Generic` to the usings. `System.Linq` is already imported for `Any`, and `StringComparer` comes from `System`. I wire the commands in the constructor next to the existing ones, with a short comment on the toggle behavior. The static property-name fields and every existing property keep their names and behavior, so the page's bindings and the test's read of `ServiceCenterPins` compile and return what they do now.

The view still needs buttons bound to the new commands and flags. That belongs to the page, not this class. Until those exist, the view model simply behaves as before.

A test should pin down several things. Loading leaves the list in response order. `SortByDistanceCommand` orders the kept centers by ascending distance, with ties in response order. `SortByNameCommand` orders case-insensitively, with distance as the tie-break. Executing the active command a second time restores the response order. The `ServiceCenters` instance is the same object before and after sorting. `ServiceCenterPins` is identical in count and order whatever the sort. Setting `SortOrder` before `Initialize` must not throw, and the chosen order must apply once the fetch completes.

@@ -7,6 +7,7 @@
  * and visibility flags that the view binds to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly Color MAP_OVERLAY_BACKGROUND_COLOR = Color.FromHex("#E5000000");
 
+        /// <summary>
+        /// Orders the list of service centers can be shown in. AsReturned keeps the order of the
+        /// web response after filtering.
+        /// </summary>
+        public enum ServiceCenterSortOrder
+        {
+            AsReturned,
+            Distance,
+            Name
+        }
+
         #endregion
 
         #region Fields
@@ -63,6 +75,16 @@
         /// MapButton_OnClicked does nothing.
         /// </summary>
         private bool _mapsEnabled = true;
+        /// <summary>
+        /// The order the list is currently shown in. It starts as AsReturned, so the list keeps
+        /// the response order until the user picks a sort.
+        /// </summary>
+        private ServiceCenterSortOrder _sortOrder = ServiceCenterSortOrder.AsReturned;
+        /// <summary>
+        /// Snapshot of the kept centers in response order, taken after filtering, so that
+        /// switching back to AsReturned can restore it.
+        /// </summary>
+        private List<ServiceCenterLocation> _returnedServiceCenters;
 
         /// <summary>
         /// These are read from the application resources when the view model is built, so those
@@ -193,6 +215,34 @@
                 _currentMapServiceCenter = value;
                 OnPropertyChanged("CurrentMapServiceCenter");
             }
+        }
+
+        public ServiceCenterSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                _sortOrder = value;
+                ApplySortOrder();
+                OnPropertyChanged("SortOrder");
+                OnPropertyChanged("IsSortedByDistance");
+                OnPropertyChanged("IsSortedByName");
+            }
+        }
+
+        public bool IsSortedByDistance
+        {
+            get { return _sortOrder == ServiceCenterSortOrder.Distance; }
+        }
+
+        public bool IsSortedByName
+        {
+            get { return _sortOrder == ServiceCenterSortOrder.Name; }
         }
 
         public ICommand ListButtonCommand { get; private set; }
@@ -200,6 +250,8 @@
         public ICommand CallCommand { get; private set; }
         public ICommand GetDirectionsCommand { get; private set; }
         public ICommand RemoveOverlayCommand { get; private set; }
+        public ICommand SortByDistanceCommand { get; private set; }
+        public ICommand SortByNameCommand { get; private set; }
 
         /// <summary>
         /// Both stay null unless geocoding the zip code returns at least one position.
@@ -237,6 +289,9 @@
             CallCommand = new Command(async serviceCenter => await CallServiceCenter(serviceCenter as ServiceCenterLocation));
             GetDirectionsCommand = new Command(serviceCenter => GetDirections(serviceCenter as ServiceCenterLocation));
             RemoveOverlayCommand = new Command(RemoveOverlay);
+            // Tapping the active sort again goes back to the order the centers were returned in.
+            SortByDistanceCommand = new Command(() => ToggleSortOrder(ServiceCenterSortOrder.Distance));
+            SortByNameCommand = new Command(() => ToggleSortOrder(ServiceCenterSortOrder.Name));
         }
 
         /// <summary>
@@ -314,7 +369,8 @@
             if (ServiceCenters != null)
             {
                 // Iterating backward lets RemoveAt drop an item without shifting the items still
-                // to visit; it also means pins are added in reverse list order.
+                // to visit; it also means pins are added in reverse response order, whatever
+                // order the list is later shown in.
                 for (int i = ServiceCenters.Count - 1; i >= 0; i--)
                 {
                     double miles = 0;
@@ -343,6 +399,11 @@
                         ServiceCenters.RemoveAt(i);
                     }
                 }
+
+                // Keep the response order so AsReturned can be restored, then apply whatever sort
+                // is already chosen.
+                _returnedServiceCenters = ServiceCenters.ToList();
+                ApplySortOrder();
             }
         }
 
@@ -355,6 +416,49 @@
             }
 
             return value.Replace("&amp;", "&");
+        }
+
+        private void ToggleSortOrder(ServiceCenterSortOrder sortOrder)
+        {
+            SortOrder = SortOrder == sortOrder ? ServiceCenterSortOrder.AsReturned : sortOrder;
+        }
+
+        /// <summary>
+        /// Reorders ServiceCenters in place with Move, so the collection the view holds stays the
+        /// same instance; the pins are left untouched.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (ServiceCenters == null || _returnedServiceCenters == null)
+            {
+                return;
+            }
+
+            List<ServiceCenterLocation> ordered;
+            switch (_sortOrder)
+            {
+                case ServiceCenterSortOrder.Distance:
+                    // OrderBy is stable, so centers at the same distance keep their response order.
+                    ordered = _returnedServiceCenters.OrderBy(center => center.Distance).ToList();
+                    break;
+                case ServiceCenterSortOrder.Name:
+                    ordered = _returnedServiceCenters.OrderBy(center => center.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                                                     .ThenBy(center => center.Distance)
+                                                     .ToList();
+                    break;
+                default:
+                    ordered = _returnedServiceCenters;
+                    break;
+            }
+
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                int current = ServiceCenters.IndexOf(ordered[target]);
+                if (current > target)
+                {
+                    ServiceCenters.Move(current, target);
+                }
+            }
         }
 
         private async Task CallServiceCenter(ServiceCenterLocation currentServiceCenter)
